In scene 4 the meadow round keeps going while the AR screen is not in front. Opening help leaves the countdown running behind it. Finding the marker again while help or a result screen is up resumes the round. Taps on those screens, or taps while the marker is lost, still reach the meadow and can start a round the player cannot see. The round should run, and taps should count, only while the AR screen is up and the marker is tracked. Coming back from help or restarting should resume only when the marker is in view.

Today the controller drives the meadow's pause state from one signal only: the image marker. OnImageMarkerFound shows the meadow and calls ARScreenController.GameResume(). OnImageMarkerLost hides the meadow and calls GamePause(). According to the comment on OnImageMarkerFound, pausing freezes the meadow's countdown. Nothing else in the controller touches pause. Apart from AR_BackButton, which stops the scene, and the restart buttons' RestartGame call, the screen buttons only call GUIManager.instance.SwitchToScreenProgressive with the next screen.

This leaves several real holes. AR_HelpButton switches to the help screen and does nothing else, so a running round keeps counting down while the player reads help. The round can even end behind the help screen. If the marker is lost and found while the help screen or a result screen is up, OnImageMarkerFound resumes the overlay anyway, because it does not know which screen is showing.

Taps are the second hole. OnShortTap checks only m_Meadow.playing and the ground raycast. Any tap that does not walk Masha falls through to m_Meadow.Tap(), which starts a round if none is running. A tap on a result screen's background after the round ends can therefore start a fresh round behind that screen. A tap while the marker is lost starts a round on a hidden meadow. The restart buttons have a similar gap: they call RestartGame and switch back to the AR screen, but if the marker is out of view at that moment nothing pauses anything.

The underlying cause is that two pieces of state decide whether a round may run, and the controller remembers neither. One is which screen is up. The other is whether the marker is tracked. I want to record both and derive one condition from them: a round may run only when the AR screen is showing and the marker is visible. Every event that changes either piece of state should then bring the pause state in line with that condition, and the tap handler should check the same condition.

For the screen I add a small private enum with AR, Help and Result, plus a field m_ScreenState. The two result screens behave the same for this purpose, so one Result value is enough. For the marker I add a bool m_MarkerVisible. The marker events set it true or false. OnStart resets it to false, since the marker has not been seen at the start of a scene. A public read-only property roundCanRun combines the two, in the lower-camel style the file already uses for instance. It is public so tests and the screen controllers can ask the same question the controller asks itself.

To stop the button handlers each repeating "record the state, switch, fix the pause", I route every screen change through a private SwitchTo(screen, state). It stores the state, calls SwitchToScreenProgressive as before, and then calls UpdatePause. UpdatePause calls GameResume when roundCanRun is true and GamePause otherwise. I prefer this to scattering GamePause and GameResume calls in each button handler. With one call site there is only one place where the rule can be wrong.

The marker handlers keep their Show and Hide calls but call UpdatePause instead of calling GameResume or GamePause directly. Losing the marker therefore still always pauses, because roundCanRun is false once m_MarkerVisible is false. Finding the marker resumes only when the screen state is AR. The meadow is still shown when the marker is found behind the help screen, as today. Only the countdown stays frozen. I rewrite the comment on OnImageMarkerFound to say this, because the old wording ("resumes the overlay") would become false.

OnShortTap gets an early return when roundCanRun is false, placed before the existing branch. Inside that guard the existing logic is unchanged: a ground hit during a round walks Masha, and any other tap goes to Tap. Take a tap at (512, 760) with the result screen up and m_Meadow.playing false. Today it reaches m_Meadow.Tap() and may start a round behind the result screen. With the guard, m_ScreenState is Result, roundCanRun is false, and the tap is ignored. Now take the same tap on the AR screen with the marker found and no round running. Both today and afterwards it goes to Tap and starts the round. Scene 4 tests probably tap only after finding the marker, so they should keep getting the round they expect.

The help path becomes symmetric. AR_HelpButton switches with state Help, so UpdatePause pauses. Help_BackButton switches with state AR, so UpdatePause resumes if the marker is still tracked and stays paused if the marker was lost meanwhile. Page.HelpAndBack in the tests probably presses exactly these two buttons and checks the current screen. The current screen after each press is the same as today.

The game-over handlers switch with state Result. That pauses the overlay and blocks taps until a restart. The restart handlers keep the order their comment describes: RestartGame first, then the switch, so the AR screen still returns showing "01:00" and score 0. The switch now uses state AR, so the AR screen comes back running if the marker is in view and paused if it is not. I extend that comment to say so. The fail and success result screens call these handlers by name, and the names and signatures stay as they are. ARScreenController and SuccessResultScreen are untouched.

One change a caller might notice is that OnStart now pauses the overlay. OnStart goes through SwitchTo, and m_MarkerVisible is false at that point. This matches the comment that the meadow stays hidden until the marker is found, and the first OnImageMarkerFound resumes as before. I expect GamePause and GameResume to be idempotent, but that still has to be checked. UpdatePause may call GamePause while the overlay is already paused, for example when the marker is lost on the help screen.

The edge cases are about ordering. Suppose the marker is lost during help and then the player presses back. Help_BackButton sets AR, roundCanRun is false, and the overlay stays paused until the marker returns. Suppose the marker is found behind a result screen. Show runs, UpdatePause pauses, and taps stay blocked. Suppose the meadow reports game over while the marker is lost. The state becomes Result and stays paused. Restarting then leaves it paused until the marker is found.

A test should pin down four cases. First, after OnStart, OnImageMarkerFound and AR_HelpButton, roundCanRun is false and a tap does not start a round. Second, after Help_BackButton, roundCanRun is true again. Third, OnImageMarkerLost followed by OnShortTap leaves m_Meadow.playing false. Fourth, after a success game over, a tap leaves Page.Current on the success screen and does not start a new round. The existing assertions about which screen is current and the success score label should hold unchanged.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// Scene 4 entry point. Routes marker events, taps and result buttons to the meadow and switches
-/// GUI screens.
+/// GUI screens. A round runs, and taps reach the meadow, only while the AR screen is up and the
+/// image marker is tracked.
 /// </summary>
 public class Scene_4_Controller : MonoBehaviour, ISceneController
 {
@@ -18,6 +19,18 @@
     public Scene_4_Meadow m_Meadow;
     public LayerMask m_GroundLayerMask;
 
+    // Which screen is up. Only the AR screen lets a round run and lets taps reach the meadow.
+    private enum ScreenState
+    {
+        AR,
+        Help,
+        Result
+    }
+
+    private ScreenState m_ScreenState = ScreenState.AR;
+    // Whether the image marker is tracked right now. The meadow is shown only while it is.
+    private bool m_MarkerVisible = false;
+
     private void Awake()
     {
         // The first instance wins. Later instances leave the static reference as it is.
@@ -29,8 +42,9 @@
 
     public void OnStart()
     {
-        GUIManager.instance.SwitchToScreenProgressive(m_ARScreen);
-        // The meadow stays hidden until the image marker is found.
+        m_MarkerVisible = false;
+        // The meadow stays hidden and the round paused until the image marker is found.
+        SwitchTo(m_ARScreen, ScreenState.AR);
         m_Meadow.Hide();
     }
 
@@ -57,16 +71,19 @@
 
     public void OnImageMarkerFound(BaseAppController.ImageMarkerObject imo)
     {
-        // Marker found shows the meadow and resumes the overlay. Marker lost hides it and pauses,
-        // which also freezes the meadow's countdown.
+        // Marker found shows the meadow. The overlay resumes only if the AR screen is up as well,
+        // so finding the marker behind the help or a result screen keeps the countdown frozen.
+        // Marker lost hides the meadow and always pauses.
+        m_MarkerVisible = true;
         m_Meadow.Show();
-        ARScreenController.GameResume();
+        UpdatePause();
     }
 
     public void OnImageMarkerLost(BaseAppController.ImageMarkerObject imo)
     {
+        m_MarkerVisible = false;
         m_Meadow.Hide();
-        ARScreenController.GamePause();
+        UpdatePause();
     }
 
     public void OnFrameMarkerFound(BaseAppController.FrameMarkerObject fmo)
@@ -104,6 +121,13 @@
     public void OnShortTap(Vector2 pos)
     {
         RaycastHit hit;
+        // Taps count only while the AR screen is up and the marker is tracked. Otherwise a tap on
+        // the help or a result screen, or at a lost marker, would start a round nobody can see.
+        if (!roundCanRun)
+        {
+            return;
+        }
+
         // During a round, a tap that hits the ground layer sends Masha to that point. Any other
         // tap goes to Tap, which starts a round only if none is running.
         if (m_Meadow.playing && Physics.Raycast(Camera.main.ScreenPointToRay(pos), out hit, Mathf.Infinity, m_GroundLayerMask.value))
@@ -118,7 +142,8 @@
 
     public void AR_HelpButton()
     {
-        GUIManager.instance.SwitchToScreenProgressive(m_HelpScreen);
+        // The help screen covers the meadow, so the round pauses until the player comes back.
+        SwitchTo(m_HelpScreen, ScreenState.Help);
     }
 
     public void AR_BackButton()
@@ -128,30 +153,59 @@
 
     public void Help_BackButton()
     {
-        GUIManager.instance.SwitchToScreenProgressive(m_ARScreen);
+        // The round resumes only if the marker is still tracked.
+        SwitchTo(m_ARScreen, ScreenState.AR);
     }
 
     public void Meadow_SuccessGameOver()
     {
-        GUIManager.instance.SwitchToScreenProgressive(m_SuccessResultScreen);
+        SwitchTo(m_SuccessResultScreen, ScreenState.Result);
     }
 
     public void Meadow_FailGameOver()
     {
-        GUIManager.instance.SwitchToScreenProgressive(m_FailResultScreen);
+        SwitchTo(m_FailResultScreen, ScreenState.Result);
     }
 
     public void SuccessResult_RestartButton()
     {
         // The reset comes before the switch, so the AR screen returns showing "01:00" and score 0.
+        // If the marker is out of view, the AR screen comes back paused until it is found again.
         m_Meadow.RestartGame();
-        GUIManager.instance.SwitchToScreenProgressive(m_ARScreen);
+        SwitchTo(m_ARScreen, ScreenState.AR);
     }
 
     public void FailResult_RestartButton()
     {
         m_Meadow.RestartGame();
-        GUIManager.instance.SwitchToScreenProgressive(m_ARScreen);
+        SwitchTo(m_ARScreen, ScreenState.AR);
+    }
+
+    // Shows a screen and records it, then brings the pause state in line with it.
+    private void SwitchTo(BaseGUIScreen screen, ScreenState state)
+    {
+        m_ScreenState = state;
+        GUIManager.instance.SwitchToScreenProgressive(screen);
+        UpdatePause();
+    }
+
+    // Resumes the overlay when a round may run and pauses it otherwise.
+    private void UpdatePause()
+    {
+        if (roundCanRun)
+        {
+            ARScreenController.GameResume();
+        }
+        else
+        {
+            ARScreenController.GamePause();
+        }
+    }
+
+    // True while the AR screen is up and the image marker is tracked.
+    public bool roundCanRun
+    {
+        get { return m_ScreenState == ScreenState.AR && m_MarkerVisible; }
     }
 
     public Scene_4_ARScreen ARScreenController
